WatermarkTextBox does not keep its box and its Text property reliably in step. The first keystroke throws away a one-way binding on Text, so later source updates never arrive. When Text is set from outside, the class only refreshes the watermark and does nothing to make the box show the new value. The watermark is also judged by Text, which can differ from what is on screen. We want bindings to survive typing, outside values to appear in the box, a null to stay null, and the watermark to show exactly when the box is empty. Text under entry must not be rewritten.

Two values are in play here: the text in MainTextBox and the Text dependency property. The only transfer in these handlers goes one way. TextBox_TextChanged assigns MainTextBox.Text to this.Text, while OnTextChanged, which runs when Text changes for any reason, calls only UpdateWatermarkVisibility. That method looks at this.Text, so the watermark reacts to a property that is not necessarily what the user sees.

The first fault is in the assignment itself. The Text setter calls SetValue, which stores a local value. A two-way binding takes that value and passes it on to its source, and two-way is the default here, so the common case works. A one-way binding cannot accept it and is replaced. Suppose Text is bound one-way to a source holding "abc", the box shows "abc", and the user types "d". Text becomes the local value "abcd" and the binding is gone. If the source later changes to "xyz", Text is still "abcd". SetCurrentValue fits this handler: it changes the effective value, still feeds a two-way binding, and leaves a one-way binding attached, so the later "xyz" does reach Text.

The second fault is the incoming direction. With Text going from null to "abc" in code, the present callback collapses the watermark and leaves it to something else to put "abc" in the box. The markup may hold a binding that does this; I still have to check. I don't want the class to depend on it, because a box that is blank and has no watermark is the worst outcome. So the callback should bring MainTextBox up to date itself. I use SetCurrentValue there too, so that a binding on the inner box, if there is one, is not destroyed by the very step meant to help.

Once both directions exist, each one triggers the other. Comparing the strings would end most loops, but it is not enough. If Text is set to null, the box can only hold an empty string; its TextChanged event would then write "" over the null and send it to a two-way source. A single flag, true while either side is being carried to the other, prevents that. With it, going from "abc" to null leaves the box empty and Text null, at least as far as these handlers are concerned. Clearing the box by hand still gives Text an empty string, as the present assignment does.

The same flag matters while typing. A two-way source may normalise what it gets, and Text may then be refreshed with the normalised value while the outgoing step is still running. Take a numeric source and an entry of "1." on the way to "1.5": if the "1" that comes back were written into the box, the user could never get past the dot. Writing back on every mismatch is the simpler rule, but it would introduce that annoyance. So I leave the box alone while its own text is going out, and only changes that start outside overwrite it.

That choice means Text and the box can legitimately differ for a while, which settles where the watermark should look. With a source that trims, typing one space can leave Text at "" while the box holds " ". The present check then makes the watermark visible over a box that is not empty. Checking MainTextBox.Text gives Collapsed. For an outside change, the callback must update the box first and the watermark second, otherwise the check would read the old content.

There are some smaller edges. The box is written only when its text differs from the incoming one, so an outside assignment of the same content does not disturb the caret. The flag has to be reset in a finally block, because a source or another TextChanged handler may throw, and a stuck flag would silently stop all synchronisation. One limit remains: if Text is already "" while the box holds " ", assigning "" again raises no change callback, so the box keeps its space. I accept that, since nothing changed from the property's point of view.

The constructor still runs the check once, and an empty inner box makes the watermark visible just as a null Text does now. The reason given in its comment changes, though, and so do the descriptions at the top of the file and on TextProperty, which tie the watermark to Text. The public properties and the registered default of null stay as they are, so callers need no change.

Tests need an STA thread. They should pin down that a one-way binding still delivers "xyz" after the inner box was changed to "abcd", that setting Text to "abc" shows "abc" in the box with the watermark collapsed, and that setting null empties the box, shows the watermark and leaves Text null. A two-way source that trims should receive the typed text while the box keeps its space and the watermark stays collapsed. A source that throws once should not block the next update.

@@ -1,8 +1,8 @@
 /*
  * Text box with placeholder text: an inner MainTextBox holds the typing, the Text dependency
  * property mirrors it and binds two-way by default, and WatermarkTextBlock is shown only while
- * Text is null or empty. Edits in the inner box and changes to Text from outside both rerun the
- * visibility check.
+ * the inner box is empty. Edits in the inner box are carried to Text, changes to Text from outside
+ * are carried to the inner box, and both rerun the visibility check.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +19,8 @@
         DependencyProperty.Register("Watermark", typeof(string), typeof(WatermarkTextBox), new PropertyMetadata(null));
 
     /// <summary>
-    /// OnTextChanged keeps the watermark in step when Text is set by a binding or code rather than
-    /// by typing.
+    /// OnTextChanged keeps the inner box and the watermark in step when Text is set by a binding or
+    /// code rather than by typing.
     /// </summary>
     public static readonly DependencyProperty TextProperty =
         DependencyProperty.Register("Text", typeof(string), typeof(WatermarkTextBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTextChanged));
@@ -28,11 +28,15 @@
     public static readonly DependencyProperty TextBoxStyleProperty =
         DependencyProperty.Register("TextBoxStyle", typeof(Style), typeof(WatermarkTextBox), new PropertyMetadata(null));
 
+    // True while one of MainTextBox and Text is being carried to the other, so that the change this
+    // raises on the receiving side is not sent straight back.
+    private bool _isSynchronizing;
+
     public WatermarkTextBox()
     {
         InitializeComponent();
         MainTextBox.TextChanged += TextBox_TextChanged;
-        // Runs once at construction so the watermark starts visible, since Text defaults to null.
+        // Runs once at construction so the watermark starts visible while the inner box is empty.
         UpdateWatermarkVisibility();
     }
 
@@ -58,22 +62,57 @@
     private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var control = (WatermarkTextBox)d;
+        // The watermark depends on the inner box, so the box has to be brought up to date first.
+        control.ApplyTextToInnerBox();
         control.UpdateWatermarkVisibility();
     }
 
     // TextBoxのテキストが変更された時に呼ばれる
     private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Pushing the inner text into Text lets the two-way binding carry typed input back to its
-        // source.
-        this.Text = MainTextBox.Text;
+        if (!_isSynchronizing)
+        {
+            _isSynchronizing = true;
+            try
+            {
+                // Pushing the inner text into Text lets the two-way binding carry typed input back
+                // to its source. SetCurrentValue also leaves a one-way binding on Text in place.
+                SetCurrentValue(TextProperty, MainTextBox.Text);
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
+        }
+
         UpdateWatermarkVisibility();
+    }
+
+    // 外部から設定されたTextを内側のTextBoxに反映する
+    private void ApplyTextToInnerBox()
+    {
+        var text = this.Text ?? string.Empty;
+        if (_isSynchronizing || MainTextBox.Text == text)
+        {
+            return;
+        }
+
+        _isSynchronizing = true;
+        try
+        {
+            MainTextBox.SetCurrentValue(TextBox.TextProperty, text);
+        }
+        finally
+        {
+            _isSynchronizing = false;
+        }
     }
 
     // ウォーターマークの表示を更新する
     private void UpdateWatermarkVisibility()
     {
-        WatermarkTextBlock.Visibility = string.IsNullOrEmpty(this.Text) ? Visibility.Visible : Visibility.Collapsed;
+        // A binding source may normalise Text, so what the box really shows decides.
+        WatermarkTextBlock.Visibility = string.IsNullOrEmpty(MainTextBox.Text) ? Visibility.Visible : Visibility.Collapsed;
     }
 
     public void SelectAll()
